An alert that its owner builds by hand and raises itself never gets a parent adapter. The owner can still mark it as having history, but GetHistory on it fails with a NullReferenceException, and the moments at which it fired are lost. GetHistory should answer for such alerts with the times they were raised in this process, following the same start, stop, direction and maximum rules as a server query. Memory use must stay bounded, and the owner should be able to choose how many firings are kept. Alerts that come from a server keep working as they do now.

The header comment states the present contract plainly: GetHistory and Trigger both go through the parent adapter captured at parse time, so a parse method must have run first. That holds for alerts that a server defines. It does not hold for alerts that the program makes up itself. The recorder and adapter code creates NetEVSAlert objects directly, sets Fires, Guid and DisplayName on them, and calls FireAlert when something happens. Nothing in that sequence supplies an adapter.

For such an alert, GetHistory builds its whole request and then reaches m_parentAdapter.PostSoapRequest with a null field, so the caller gets a NullReferenceException. The History property makes this worse, because its setter accepts true without any condition. An owner can therefore advertise history that the class has no way to deliver. The owners I know of set History to false, which is probably why this has not mattered so far, but it also means those occurrences cannot be looked up afterwards at all.

FireAlert is the other half of the gap. It copies the delegate, calls it if there is one, and returns. If nobody is subscribed at that moment, the firing leaves no trace whatsoever. For a locally raised alert there is no server that could be asked later, so the process itself is the only place where the time can be kept.

The simplest alternative is to return an empty list when the adapter is missing. I reject that because it swaps a loud failure for a wrong answer: an alert that fired three times would claim it never did. Another option is to have each owner keep its own list of times, but then every owner would repeat the same range and direction logic, and GetHistory still could not reach the result. The alert already sees every firing, so it is the natural place to remember them.

I use the missing adapter as the test for a local alert, rather than the History flag. The adapter is what decides whether a server can be asked, while the flag only says what the owner wants to advertise. Recording regardless of the flag also means an owner that sets History to true later does not lose what fired earlier. The flag itself stays a plain value: an owner that sets false still reads false, and it is the owner's decision whether to advertise the history that now exists.

The existing query body moves unchanged into a private GetServerHistory, and GetHistory becomes a short choice between that and GetLocalHistory. The public signature stays as it is. An alert with an adapter takes the same path with the same three arguments, so its request, its ten-second limit and its exceptions do not change. FireAlert on such an alert stores nothing, since the server is the authority there and a second partial record would only invite disagreement.

The local query has to mirror the server's rule that a stop earlier than the start counts backwards from the start. Suppose a hand-built alert fires at 10:00:05, 10:00:10 and 10:00:20. Asking from 10:00:00 to 10:00:30 with a maximum of 2 throws today. With the new code it gives 10:00:05 and 10:00:10, the two nearest after the start. Asking from 10:00:30 back to 10:00:00 with the same maximum gives 10:00:10 and 10:00:20, the two nearest before it.

Both answers come back oldest first. The server path returns whatever order the response has, which is probably chronological too, but that still has to be checked, so I state the local order in the comment instead of claiming that the two match. Both ends of the window are inclusive. A caller that passes the exact time of a firing as its start therefore gets that firing. A maximum of zero or less yields an empty list.

Times need some care. I store DateTime.UtcNow, so a daylight saving change cannot fold two different moments onto each other, and I convert both bounds with ToUniversalTime before comparing. That also handles a caller who mixes a UTC start with a local stop. A bound of unspecified kind is taken as local time, which is the framework's own rule. Results are converted to local time, because DateTime.Parse on the server path also yields local times when the text carries an offset.

The system clock can be set back between two firings, so the order of the calls is not guaranteed to be the order of the times. Sorting the matching entries before cutting to the maximum keeps the nearest ones correct in that case. It is a small cost, because the list is bounded and the sort works on a copy outside the lock.

The bound matters because a flapping connection could raise an alert indefinitely in a long-running process. I keep 1000 firings per alert by default and drop the oldest beyond that. A DateTime is eight bytes, so a full list holds about 8 KB of times. One fixed number will not suit every owner, so LocalHistoryLimit can be set on each alert. Lowering it trims at once, zero keeps nothing, and a negative value raises ArgumentOutOfRangeException. I keep it internal, like FireAlert, because it is a matter for the owner and not for a consumer of the alert.

FireAlert may well run on a polling thread while a user interface asks for history, so the list and the limit share one lock. The recording finishes and releases that lock before any handler is called, so a slow handler cannot block a query. It also means that a handler which calls GetHistory already finds the firing that woke it, and that a throwing handler does not erase the record. The recording comes ahead of the null check on the delegate, so firings without subscribers count as well.

Two limits remain on purpose. The record lives in memory only, so it starts empty with each process; saving it would need a storage format and a location that this class has no business choosing. Trigger is also left alone: with no adapter there is nothing that could activate anything, so its requirement stays and the header comment now states it for Trigger only.

A test should build an alert without parsing, fire it with no subscriber, and check that a window from just before to just after the call holds one time. It should then fire several times and check that a maximum of 2 picks the earliest pair going forwards and the latest pair going backwards, oldest first in both cases. Further cases are a limit of 2 after three firings, a limit lowered to zero, a negative limit, and a handler that queries during the call. Since FireAlert reads the real clock, the test should take its bounds around the calls rather than expect exact values. Whether a test project can reach the internal members still has to be checked.

@@ -2,9 +2,11 @@
  * Models one alert type from a network video system. Parse builds a manual event from an
  * event-type XML node, and ParseGlobalEvent builds a global event that reports both realtime
  * firing and history. After parsing, the IAlert getters and the public properties read and write
- * the same fields, so the setters change what the getters report. GetHistory and Trigger both go
- * through the parent adapter captured at parse time, so one of the parse methods must have run
- * before they are called. FireAlert lets the owner raise OnAlertReceived to its subscribers.
+ * the same fields, so the setters change what the getters report. Trigger goes through the parent
+ * adapter captured at parse time, so one of the parse methods must have run before it is called.
+ * GetHistory asks the server through that same adapter. A local alert, which its owner builds by
+ * hand, has no adapter, so GetHistory answers from the times at which FireAlert raised it. Those
+ * are kept in memory only. FireAlert lets the owner raise OnAlertReceived to its subscribers.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,16 @@
 
         private NetEVSAdapter m_parentAdapter;
 
+        // Number of firings a local alert remembers unless its owner sets LocalHistoryLimit.
+        private const int DEFAULT_LOCAL_HISTORY_LIMIT = 1000;
+
+        // UTC times at which FireAlert raised this alert, in the order of the calls. Only alerts
+        // without a parent adapter fill the list. The lock guards the list and the limit, because
+        // FireAlert and GetHistory may run on different threads.
+        private readonly object m_localHistoryLock = new object();
+        private readonly List<DateTime> m_localHistory = new List<DateTime>();
+        private int m_iLocalHistoryLimit = DEFAULT_LOCAL_HISTORY_LIMIT;
+
         //EVS Milestone defined alert category as GENERIC
         private AlertCategory m_AlertCategory = AlertCategory.Generic;
 
@@ -108,7 +120,65 @@
             m_parentAdapter.ActivateTrigger(this);
         }
 
+        /// <summary>
+        /// Returns up to iMaxEvents occurrence times between dtStart and dtStop. A stop time earlier
+        /// than the start counts backwards from dtStart. Alerts with a parent adapter are looked up
+        /// on the server, and local alerts are answered from their own remembered firings.
+        /// </summary>
         public IEnumerable<DateTime> GetHistory(DateTime dtStart, DateTime dtStop, int iMaxEvents)
+        {
+            if (m_parentAdapter == null)
+            {
+                return GetLocalHistory(dtStart, dtStop, iMaxEvents);
+            }
+            return GetServerHistory(dtStart, dtStop, iMaxEvents);
+        }
+
+        /// <summary>
+        /// Both ends of the window are inclusive. The firings nearest to dtStart are kept when there
+        /// are more than iMaxEvents, and the result is oldest first in either direction.
+        /// </summary>
+        private IEnumerable<DateTime> GetLocalHistory(DateTime dtStart, DateTime dtStop, int iMaxEvents)
+        {
+            List<DateTime> lstEvents = new List<DateTime>();
+            if (iMaxEvents <= 0)
+            {
+                return lstEvents;
+            }
+
+            // A time of unspecified kind is taken as local time here.
+            DateTime dtStartUtc = dtStart.ToUniversalTime();
+            DateTime dtStopUtc = dtStop.ToUniversalTime();
+            bool bBackwards = dtStopUtc < dtStartUtc;
+            DateTime dtEarliest = bBackwards ? dtStopUtc : dtStartUtc;
+            DateTime dtLatest = bBackwards ? dtStartUtc : dtStopUtc;
+
+            lock (m_localHistoryLock)
+            {
+                foreach (DateTime dtFired in m_localHistory)
+                {
+                    if (dtFired >= dtEarliest && dtFired <= dtLatest)
+                    {
+                        lstEvents.Add(dtFired);
+                    }
+                }
+            }
+
+            // The system clock can be set back between two firings, so the order of the calls is
+            // not always the order of the times.
+            lstEvents.Sort();
+            if (lstEvents.Count > iMaxEvents)
+            {
+                lstEvents.RemoveRange(bBackwards ? 0 : iMaxEvents, lstEvents.Count - iMaxEvents);
+            }
+            for (int i = 0; i < lstEvents.Count; i++)
+            {
+                lstEvents[i] = lstEvents[i].ToLocalTime();
+            }
+            return lstEvents;
+        }
+
+        private IEnumerable<DateTime> GetServerHistory(DateTime dtStart, DateTime dtStop, int iMaxEvents)
         {
             // A stop time earlier than the start reverses the query: events are counted backwards
             // from dtStart instead of forwards, within the requested span either way.
@@ -140,7 +210,8 @@
             eventReqSB.Append("<MicroSeconds>" + spanMicroSeconds.ToString() + "</MicroSeconds>");
             eventReqSB.Append("</maxTimeAfter>");
             eventReqSB.Append("<maxCountAfter>" + maxCountAfter.ToString() + "</maxCountAfter>");
-            // The request is sent synchronously with a ten-second limit. Nothing here catches
+            // GetHistory only comes here when there is a parent adapter to send through. The
+            // request is sent synchronously with a ten-second limit. Nothing here catches
             // failures, so a failed post, or a response that is not well-formed XML, reaches the
             // caller as an exception.
             string eventResponse = m_parentAdapter.PostSoapRequest("AlertsGetAroundWithSpan", eventReqSB.ToString(), TimeSpan.FromSeconds(10));
@@ -194,6 +265,38 @@
             set { m_bFires = value; }
         }
 
+        /// <summary>
+        /// The number of firings that a local alert keeps for GetHistory. The oldest are dropped
+        /// when the limit is passed or lowered, and zero keeps none. Alerts with a parent adapter
+        /// do not use it.
+        /// </summary>
+        internal int LocalHistoryLimit
+        {
+            get
+            {
+                lock (m_localHistoryLock)
+                {
+                    return m_iLocalHistoryLimit;
+                }
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                lock (m_localHistoryLock)
+                {
+                    m_iLocalHistoryLimit = value;
+                    TrimLocalHistory();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the alert advertises history. This is the owner's choice only: a local alert
+        /// remembers its firings, and GetHistory returns them, whatever the value is.
+        /// </summary>
         public bool History
         {
             get { return this.m_bHasHistory; }
@@ -220,10 +323,12 @@
 
         /// <summary>
         /// The handler is copied to a local first, so an unsubscribe on another thread between the
-        /// null check and the call cannot leave a null delegate to invoke.
+        /// null check and the call cannot leave a null delegate to invoke. A local alert remembers
+        /// the firing first, so it counts without subscribers and handlers find it in GetHistory.
         /// </summary>
         internal void FireAlert()
         {
+            RecordLocalFiring();
             AlertReceived handler = this.OnAlertReceived;
             if (handler != null)
             {
@@ -231,5 +336,33 @@
             }
             return;
         }
+
+        /// <summary>
+        /// Does nothing for an alert with a parent adapter, because the server is asked for the
+        /// history of those.
+        /// </summary>
+        private void RecordLocalFiring()
+        {
+            if (m_parentAdapter == null)
+            {
+                lock (m_localHistoryLock)
+                {
+                    m_localHistory.Add(DateTime.UtcNow);
+                    TrimLocalHistory();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops the oldest firings beyond the limit. The caller must hold m_localHistoryLock.
+        /// </summary>
+        private void TrimLocalHistory()
+        {
+            int iExcess = m_localHistory.Count - m_iLocalHistoryLimit;
+            if (iExcess > 0)
+            {
+                m_localHistory.RemoveRange(0, iExcess);
+            }
+        }
     }
 }
